The controller picker always opens with nothing selected, even when a project already has a controller. Callers should be able to say which exporter is in use so the dialog opens with that machine highlighted, its description shown and OK ready.

Right now the form's only constructor fills the sorted list with every qualifying machine and selects nothing. The OK button starts disabled and the description label stays empty until the user clicks an entry. When the dialog is used to change the controller of an existing project, the user has to find the current controller again in a list sorted by vendor, with no hint which one is in use. The callers already track an exporter (one of them later hands the picked one to a `SelectExporter` method), so they probably have the current one at hand to pass in.

I keep the parameterless constructor and have it chain to a new overload that takes an `ISMExporter current`. Every existing `new FrmExportDevices()` then compiles and behaves exactly as before, because null means no preselection. I considered passing a device name or an index instead. A name could be shared by two vendors, and an index is fragile because `Sorted` reorders the entries. The exporter object itself is what the `DeviceItem` entries hold, so comparing references matches exactly the entry built from that machine.

The preselection runs after the list is filled. It walks `lbDevices.Items` and sets `SelectedItem` on the first entry whose `Exporter` is `current`, then stops. Setting `SelectedItem` fires the existing `SelectedIndexChanged` delegate. The description label and OK button already exist at that point, so the description shows and OK is enabled through the same path a mouse click uses, with no duplicated logic. If `current` is not listed, for example because it cannot edit VRT, or if the list is empty, nothing is selected and OK stays disabled as before. A test should check both cases: a listed exporter ends up as `Exporter` with OK enabled, and an unlisted one leaves `Exporter` null.

Example: two machines qualify, with exporters A and B. With `new FrmExportDevices()`, `Exporter` is null until a click, both today and afterwards. With `new FrmExportDevices(B)`, the B entry is selected at once, its `DeviceDescription` fills the label, and pressing Enter (OK is the `AcceptButton`) returns B as `Exporter`.

@@ -29,7 +29,15 @@
             public override string ToString() { return Vendor + " - " + Exporter.DeviceName; }
         }
 
-        public FrmExportDevices()
+        public FrmExportDevices() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the entry of <paramref name="current"/> selected, if that exporter is listed,
+        /// so the user sees and can keep the controller already in use.
+        /// </summary>
+        public FrmExportDevices(ISMExporter current)
         {
             Text = "Select the VRT Controller";
             ClientSize = new Size(400, 330);
@@ -64,6 +72,12 @@
                 foreach (SmartMachine sm in PDPGlobals.SmartMachines)
                     if (sm.CanEditVRT && sm.Exporter != null && sm.Exporter.VRTEditor != null)
                         lbDevices.Items.Add(new DeviceItem { Exporter = sm.Exporter, Vendor = sm.Vendor });
+
+            // Preselect the machine already in use; selecting it updates the description and
+            // enables OK through SelectedIndexChanged. No match leaves nothing selected.
+            if (current != null)
+                foreach (DeviceItem d in lbDevices.Items)
+                    if (d.Exporter == current) { lbDevices.SelectedItem = d; break; }
         }
 
         /// <summary>The exporter of the picked machine, null when none is picked.</summary>
